Walking the children of an IAQWAConnections object is left entirely to each caller. Callers have to read ChildrenCount, loop over get_Children, and cast each untyped result themselves. A wrong cast fails at run time, and a wrong start index misses a child. Callers should be able to go through all children, only those of a given type, or find the first one that meets a condition, without writing that loop. The interface does not say which index the first child has, so the caller should state it. The COM contract and existing callers must stay as they are.

The interface exposes its children through two unrelated members. ChildrenCount returns an int, and get_Children takes an int and returns a VARIANT unpacked into object, which the comment says callers must cast to the concrete type. Nothing connects the two members, so every caller that wants the children has to write the same loop and the same cast. The loop is short, but it has two places where a caller can easily go wrong: the index range and the cast.

The first idea the code suggests is a better member on the interface itself, such as an enumerator or a typed accessor. That is not possible here. The interface is a ComImport dual interface, and its summary says that the declared order fixes the vtable slots. A member declared here without a counterpart in the COM object would describe a slot that the object does not have. I also know that _AQWAConnectionsClass implements this interface, so a new interface member would break that class until it gained a matching declaration. The convenience therefore has to live outside the interface, and I want the summary to say so, because the next person will have the same first idea.

I put a static class, AQWAConnectionsChildren, directly after the interface in the same namespace. It uses only ChildrenCount and get_Children, so it makes the same COM calls a careful caller would make by hand. I considered extension methods, which would read a little better at the call site. However, they need a newer compiler and framework than plain static methods do, and I would have to check what this assembly targets before relying on them. Static methods with the connections object as their first argument work either way.

The index base is the awkward part. The declarations give get_Children an int called i and say nothing about whether the first child is 0 or 1. Guessing would be worse than the present state, because a wrong guess would be hidden inside a helper that looks authoritative. All three methods therefore take firstIndex, and the comment explains why. With ChildrenCount at 3 and firstIndex at 1, the helper asks for indexes 1, 2 and 3. With firstIndex at 0 it asks for 0, 1 and 2. Today a caller who loops from 0 while i is less than 3 against an object that counts from 1 asks for an index that does not exist and never reaches the last child. With the helper, the base is one explicit argument, and the upper bound follows from it.

All yields each child as object, in index order. OfType builds on it and yields only the children for which an as conversion to T succeeds. Take three children of which the second does not support the wanted interface. A direct cast on each get_Children result throws InvalidCastException at the second child, while OfType returns the first and the third. An empty VARIANT arrives as null, which All passes on and OfType leaves out. A caller who regards an unexpected type as an error can still use All and cast directly, so the strict behaviour remains available.

For a COM object the as conversion to an interface type asks the object whether it supports that interface, which is what we want. A conversion to an interop class instead of an interface can fail even when the object is the right one. The comment on OfType therefore tells callers to pass an interface as T. The class constraint on T is needed for the as operator and for the null result of Find.

Find returns the first child of type T that satisfies a predicate, or null when there is none. Because the other two methods are iterators, Find stops fetching as soon as it has a match. If the second of three children matches, the third is never requested. Laziness has a cost as well: ChildrenCount is read once, when the enumeration begins, so a caller that adds or removes children during the loop works with an outdated count. The comment on All tells such callers to copy the children into a list first.

I deliberately do not call Marshal.ReleaseComObject on children that OfType or Find skips. The runtime can hand out the same wrapper to several holders, so releasing it here could invalidate a reference that the caller still uses elsewhere. Skipped wrappers are left to the garbage collector, just as they are in a handwritten loop.

Tests can use a small managed class that implements IAQWAConnections and records the indexes passed to get_Children. They should pin down the index sequences for both bases and an empty result with no get_Children call when ChildrenCount is 0. They should also cover the skipping of null and foreign types in OfType, and the early stop and null result of Find. The interface needs no new test, since its members, DispIds and order remain as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.AQWAObjects
@@ -6,7 +7,8 @@
     /// <summary>
     /// Declared as a dual COM interface, so callers can use either the vtable or IDispatch with the
     /// DispIds below, and members must stay in their declared order because that order fixes the
-    /// vtable slots.
+    /// vtable slots. Conveniences for callers belong in <see cref="AQWAConnectionsChildren"/>, because
+    /// a member added here would describe a slot that the COM object does not have.
     /// </summary>
     [ComImport, Guid("8DB87D2E-A446-4FA0-9765-ED3E59F099EE"),
     InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -50,6 +52,9 @@
         [DispId(54)]
         string SelectedImage { [DispId(54)][return: MarshalAs(UnmanagedType.BStr)]get; }
 
+        /// <summary>
+        /// The number of children that get_Children can return.
+        /// </summary>
         [DispId(55)]
         int ChildrenCount { [DispId(55)]get; }
 
@@ -79,10 +84,58 @@
 
         /// <summary>
         /// The result comes back as a VARIANT unpacked into object, so callers must cast it to the
-        /// concrete type.
+        /// concrete type. <see cref="AQWAConnectionsChildren"/> does the loop and the cast for them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(57)]
         object get_Children([In]int i);
     }
+
+    /// <summary>
+    /// Walks the children of an <see cref="IAQWAConnections"/>. The interface does not say which index
+    /// the first child has, so every method takes it as firstIndex.
+    /// </summary>
+    public static class AQWAConnectionsChildren
+    {
+        /// <summary>
+        /// Yields every child in index order. The count is read once, when the enumeration begins, so
+        /// callers that add or remove children in the loop should copy the result into a list first.
+        /// </summary>
+        public static IEnumerable<object> All(IAQWAConnections connections, int firstIndex)
+        {
+            int count = connections.ChildrenCount;
+            for (int offset = 0; offset < count; offset++)
+            {
+                yield return connections.get_Children(firstIndex + offset);
+            }
+        }
+
+        /// <summary>
+        /// Yields only the children that support T, which should be an interface, since a COM object
+        /// does not always convert to an interop class.
+        /// </summary>
+        public static IEnumerable<T> OfType<T>(IAQWAConnections connections, int firstIndex) where T : class
+        {
+            foreach (object child in All(connections, firstIndex))
+            {
+                T typed = child as T;
+                if (typed != null)
+                    yield return typed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of type T that satisfies match, or null if there is none. Children
+        /// after the match are not fetched.
+        /// </summary>
+        public static T Find<T>(IAQWAConnections connections, int firstIndex, Predicate<T> match) where T : class
+        {
+            foreach (T child in OfType<T>(connections, firstIndex))
+            {
+                if (match(child))
+                    return child;
+            }
+            return null;
+        }
+    }
 }
